The path sound only follows an open line from the first node to the last. For a lake shore, a moat or any other ring, the stretch between the last and first nodes is ignored, so the sound sits at one end of the gap while the listener stands right beside the missing side. Designers should be able to mark a path as closed in the inspector, so that this last side counts like any other, both for placing the sound and for the line drawn when the object is selected. Existing paths must stay open and behave as they do today.

The position update walks the node array with an index that stops at PathNodes.Length - 1, and each step looks at node i and node i + 1. Four nodes therefore give three segments, and nothing ever joins the last node to the first. The gizmo loop uses the same bound and the same pairing, so the yellow line in the editor shows the same gap. For a river or a road that is right. For a ring it leaves one side of the outline without sound.

A concrete case shows the effect. Take a square with nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), and a listener at (-1,0,5), one unit outside the side that is missing. Under the present loop the first segment offers (0,0,0) at squared distance 26, the second offers (10,0,5) at 121, and the third offers (0,0,10) at 26 again. Since the comparison is a strict less-than, the first corner wins, and the source heads for a point about 5.1 units away. As the listener moves along that side the best point flips from one corner to the other, when it ought to slide along with them.

With the closing segment included, the fourth pair runs from (0,0,10) back to (0,0,0), and its nearest point is (0,0,5) at squared distance 1. That beats 26, so the sound is placed directly beside the listener. For a listener near one of the other three sides, say at (5,0,-1), the answer is (5,0,0) both before and after, because the extra segment is farther away and cannot win.

There is a workaround today: put the first node into the array a second time at the end. It gives the right geometry, but it is easy to forget, and the duplicate has to be kept in step whenever someone changes which node comes first. Guessing closure from the end nodes being near each other would be worse, since it could alter paths that are meant to stay open. An explicit public bool, ClosedPath, says what the designer means and shows up in the inspector next to the node list. It defaults to false, so objects already placed in scenes keep their open path.

Both loops need the same two decisions: how many segments there are, and which nodes each one joins. Adding the wrap-around to each loop separately would invite the drawn line and the audible path to drift apart, which would be a nasty thing to debug by ear. So I put the count and the lookup in two small private helpers and let both loops use them. The nearest-point function keeps its signature and takes the same kind of start and end positions as before; it needs no knowledge of closure.

Short arrays deserve care. With two nodes, closing the path would only test the same segment again in reverse, so the count treats closure as meaningful only above two nodes and still yields one segment. A single node yields zero segments whether or not the option is set, as it does now, and an empty array makes both methods return before the count is taken, so the loop body never runs. The index of the second node wraps with a modulo on the array length, which changes nothing for open paths because their last index plus one is still inside the array.

Missing nodes keep their present treatment: a pair with a null at either end is skipped, and the path is not bridged across the hole. The closing pair follows the same rule. If the third of four nodes is missing on a closed path, the first and last segments remain and the two touching the gap drop out. The comment at the top of the file describes only consecutive pairs, so it has to mention the closing pair as well.

A test should pin the square above with the option off and on, expecting the target (0,0,0) in the first case and (0,0,5) in the second. Because the transform is eased toward its target, such a test has to let it settle, or at least check which way it moves. Beyond that I would cover two nodes with the option on, which must match the open result, and a closed path whose first node is null, which must neither throw nor use the closing side.

@@ -1,7 +1,8 @@
 /*
  * Slides a looping sound along a polyline of path nodes so it sits at the path point nearest the
- * listener. UpdatePosition overrides the base hook: it tests each consecutive node pair with
- * NearestPointOnSegment, keeps the closest point and eases the transform toward it. It also fades
+ * listener. UpdatePosition overrides the base hook: it tests each consecutive node pair, plus the
+ * last-to-first pair when ClosedPath is set, with NearestPointOnSegment, keeps the closest point
+ * and eases the transform toward it. It also fades
  * toward 2D sound when the listener is very close. A first update is forced at the end of the
  * first frame.
  */
@@ -12,6 +13,8 @@
 public class AudioLoopPathHelper : AudioLoopHelper {
 	
 	public GameObject[] PathNodes;
+	// Joins the last node back to the first, for rings such as a shoreline. Needs at least three nodes.
+	public bool ClosedPath = false;
 
 	private Vector3 posVelocity;
 	private GameObject go;
@@ -35,11 +38,13 @@
 		
 		float bestDistance = Single.MaxValue;
 		Vector3 bestPoint = transform.position;
-		for (int i = 0; i < PathNodes.Length - 1; i++) {
-			if (PathNodes[i] == null || PathNodes[i + 1] == null)
+		int segmentCount = PathSegmentCount();
+		for (int i = 0; i < segmentCount; i++) {
+			Vector3 start, end;
+			if (!TryGetPathSegment(i, out start, out end))
 				continue;
 			
-			Vector3 pnt = NearestPointOnSegment(PathNodes[i].transform.position, PathNodes[i + 1].transform.position, RefTransform.position);
+			Vector3 pnt = NearestPointOnSegment(start, end, RefTransform.position);
 			float dist = (pnt - RefTransform.position).sqrMagnitude;
 
 			if (dist < bestDistance) {
@@ -67,11 +72,34 @@
 		if(PathNodes == null || PathNodes.Length <= 0)
 			return;
 		Gizmos.color = Color.yellow;
-		for (int i = 0; i < PathNodes.Length - 1; i++) {
-			if (PathNodes[i] == null || PathNodes[i + 1] == null)
+		int segmentCount = PathSegmentCount();
+		for (int i = 0; i < segmentCount; i++) {
+			Vector3 start, end;
+			if (!TryGetPathSegment(i, out start, out end))
 				continue;
-			Gizmos.DrawLine(PathNodes[i].transform.position, PathNodes[i + 1].transform.position);
+			Gizmos.DrawLine(start, end);
 		}
+	}
+
+	private int PathSegmentCount() {
+		// Closing a two-node path would only repeat its one segment backwards.
+		if (ClosedPath && PathNodes.Length > 2)
+			return PathNodes.Length;
+		return PathNodes.Length - 1;
+	}
+
+	// Returns false when either node of the segment is missing.
+	private bool TryGetPathSegment(int index, out Vector3 start, out Vector3 end) {
+		GameObject startNode = PathNodes[index];
+		// Only the closing segment of a closed path wraps around to the first node.
+		GameObject endNode = PathNodes[(index + 1) % PathNodes.Length];
+		if (startNode == null || endNode == null) {
+			start = end = Vector3.zero;
+			return false;
+		}
+		start = startNode.transform.position;
+		end = endNode.transform.position;
+		return true;
 	}
 
 	public static Vector3 NearestPointOnSegment(Vector3 start, Vector3 end, Vector3 pnt) {
